When an interactive group holds several states, every state in it gets the same description in the generated device config, so a reader cannot tell which step is which. Make it possible to ask for descriptions that also show the state's position within its group. Output must stay as it is unless this is requested.

The description handed to CreateStateFrom is built from the resource text, buttonIndex + 1 and an empty second argument. buttonIndex only moves on after the inner loop finishes, so nothing in the text depends on which state of the group is being converted. The descriptions therefore identify the group but never the step. Take mode SWITCH, one group of three states followed by a group of one: the number passed to the format is 1, 1, 1, 2, and the first three texts are identical.

I want a counter that restarts for each group and a boolean property next to WriteStateDescription that decides whether it shows up in the text. With the property on, the same example ends in "(1)", "(2)", "(3)" for the first group and "(1)" for the second, each after the text for its group number. With it off, which is the default, the formatted string goes through untouched. It has to be opt-in because descriptions become part of the device config, and whoever consumes them probably expects the present wording.

The obvious alternative is to put the position into the empty second format argument. I decide against it: what the resource text does with that argument, in each language, still has to be checked, and a text without that placeholder would silently lose the number. A suffix works with any wording. Since the empty argument may leave a blank at the end of the text, I trim the end before adding the suffix, and only when numbering is on. A group with a single state also gets "(1)", which keeps the rule simple and predictable.

In BUTTON mode the description is null, and it must stay null instead of turning into a bare position, so the suffix depends on a non-null description. The new property does nothing unless WriteStateDescription is also true, because CreateStateFrom drops the text otherwise; its comment should say so. A test should pin the example above with the property on and off, the restart of the count at the second group, and BUTTON mode still giving no description.

@@ -18,6 +18,9 @@
         public string ModeInteractive { get; set; } = DeviceConfig.Config.MODE_INTERACTIVE_NO;
         public PinCombinationDescription? PinCombination { get; set; }
         public bool WriteStateDescription { get; set; }
+        // Appends the position within the interactive group to each description, e.g. " (2)".
+        // Has an effect only together with WriteStateDescription.
+        public bool NumberStatesInGroup { get; set; }
         public bool EnableColorCorrection { get; set; } = true;
         public bool HardwareLogic { get; set; } = true;
 
@@ -74,17 +77,23 @@
 
             foreach (var stateInteractive in stateConfig.StatesInteractive)
             {
+                var stateIndex = 0;
+
                 foreach (var state in stateInteractive.States)
                 {
                     // A description is passed only when the mode is not BUTTON, and
                     // CreateStateFrom still drops it unless WriteStateDescription is true.
-                    states.Add(CreateStateFrom(state,
-                        stateConfig.Mode == StateConfigModeEnum.BUTTON
-                            ? null
-                            : string.Format(Resources.SectionConfigurationMC55TouchPro_Button_EditState,
-                                buttonIndex + 1, ""
-                            )
-                    ));
+                    var description = stateConfig.Mode == StateConfigModeEnum.BUTTON
+                        ? null
+                        : string.Format(Resources.SectionConfigurationMC55TouchPro_Button_EditState, buttonIndex + 1, "");
+
+                    if (description != null && NumberStatesInGroup)
+                    {
+                        description = $"{description.TrimEnd()} ({stateIndex + 1})";
+                    }
+
+                    states.Add(CreateStateFrom(state, description));
+                    stateIndex++;
                 }
 
                 buttonIndex++;
